Once the map is open, the client gives no direct way to close it. The projector window has to be closed by hand, or the user must log out or quit the client, and logging out or quitting also ends the session or the program. Add a toolbar button, "Fechar mapa", that closes the running map and brings the player back to the Central page. It should ask for confirmation first, because the map is shut down abruptly. It should only be clickable while a map is actually open, so the toolbar shows whether one is running.

Today the form starts the projector in LaunchGame and keeps the process in the projector field. It only ever stops it through StopProjector. StopProjector runs from three places outside the Configure dialog: the NavigationStarting filter when the page heads to /api/logout, Logout, and FormClosing. The Configure dialog's repair and save buttons also call it, but those are maintenance actions. A player who simply wants to leave the map and return to the Central has to find the projector window and close it there. After that, the Exited handler sets "Mapa fechado. Central pronta." and navigates home. If the projector window is hidden behind the client, frozen, or borderless, there is nothing on the toolbar that helps.

The toolbar already has "Iniciar jogo", so a matching "Fechar mapa" button right after it is the natural place. AddButton currently returns nothing. I need a reference to the new button so I can toggle Enabled, so I make AddButton return the ToolStripButton it creates. The other AddButton calls keep discarding the result, so nothing else changes. The reference goes into a readonly field assigned in the constructor. AddButton uses toolbar, which is a field initializer, so it already exists when the constructor runs.

For the action itself I reuse StopProjector instead of writing a second shutdown path. StopProjector already does what a deliberate close needs. It raises launchEpoch, so a launch still waiting on its hash or HEAD probe is dropped. It asks the window to close and kills the process after 1.5 s if needed. It always disposes and clears the field. A separate Kill or CloseMainWindow call in the button handler would duplicate that logic and would skip the epoch bump.

StopProjector does not set any status and does not navigate, so the button's handler does both afterwards. It writes "Mapa fechado. Central pronta." and calls Navigate("home"), the same text and destination the Exited handler uses. I can't rely on Exited alone. When the process exits within WaitForExit, the Exited event probably fires and queues that same update. When the projector has to be killed, the field is disposed right after Kill, and the Exited event may never be raised. Doing the update explicitly makes the result deterministic. If the queued Exited callback runs as well, it writes the identical status and navigates to the identical page. A superseded navigation ends with OperationCanceled, which NavigationCompleted already ignores.

The confirmation is a YesNo MessageBox, in the same style ExternalLink uses for leaving the client. Closing the map kills the projector if it does not close in time, so an accidental click on a toolbar full of buttons should not cost the player the session. If the answer is anything other than Yes, nothing happens.

The enabled state needs care. The button starts disabled. It turns on right after Process.Start succeeds and the status shows "Mapa aberto — feche a janela do mapa para voltar". It turns off in two places. One is inside StopProjector's finally block, next to clearing the field, which covers logout, close, repair, save and the button itself. The other is the Exited callback's UI-thread body, which covers the player closing the projector window or the projector crashing. That body returns early when loggingOut or closing is set, but in both of those cases StopProjector has already disabled the button, so the early return leaves nothing stale. Every call to StopProjector I know of runs on the UI thread, including the test helper that invokes it through the UI dispatcher, so touching Enabled there is safe.

One window remains where the button is enabled but no map runs. The projector has exited, its Exited callback is queued, and the user clicks before it runs. The handler therefore checks projector is { HasExited: false } again. When that check fails, it disables the button and writes "Nenhum mapa aberto." instead of asking a pointless question. The map can also exit on its own while the confirmation box is open. In that case, Exited's BeginInvoke body probably runs inside the modal loop and navigates home. Then, if the user answers Yes, StopProjector finds an exited process, skips the close and kill, and just disposes it. The handler then repeats the status and the home navigation, which is harmless. A stale Exited callback from an earlier map is unlikely to disable the button of a newer one. LaunchGame refuses to start while the old process is still running and awaits the hash and the HEAD probe before starting the new one, so the queued callback most likely runs first.

Here is a concrete case. A map was opened from the Central, so status reads "Mapa aberto — feche a janela do mapa para voltar" and MapRunning is true. Today, the only toolbar action that ends it is "Sair da conta", which also clears browsing data and reloads the root. With the new button, the user clicks "Fechar mapa" and answers Yes. The projector is closed or killed, the field becomes null, MapRunning turns false, the button greys out, the status reads "Mapa fechado. Central pronta." and the browser goes to the server's home path. In the other case, no map was ever launched. Today there is nothing to click, and with the new button it is disabled, so clicking it does nothing at all.

Nothing that callers use changes shape. MapRunning, StatusText, StopProjector, Logout, Ready and Browser keep their meaning. The existing status texts and the Exited flow stay as they are, apart from the added Enabled toggles. The program still constructs the form with the same four arguments.

Two comments become inaccurate and need mending. The header lists StopProjector, Logout and FormClosing as the code sharing the projector field and launchEpoch, and the new button now shares them too. StopProjector's summary says the field is always disposed and cleared, and it should now also say the button is disabled. The Exited comment still holds: it checks the flags twice and otherwise returns home.

For tests, the existing harness can open a map and wait until MapRunning. A test should then read the new button's Enabled, or find it by its text on the toolbar, and assert it is true. After StopProjector, it should assert the button is disabled and MapRunning is false. A second case should let the projector exit by itself, wait for "Central —" on the page as today, and then check that the button is disabled again. The confirmation box makes a direct click awkward in automation. That is why driving StopProjector and the natural exit covers the state tracking, and the click path only adds the dialog plus the same status and navigation that Exited already produces.

@@ -4,8 +4,8 @@
  * up the browser's navigation filters and injects a script that turns the launch button into a web
  * message. Messages and protocol URIs pass through LaunchPolicy to produce a target argument for
  * LaunchGame, which checks the projector's SHA-256 and probes the server before starting the
- * process. StopProjector, Logout and FormClosing share the projector field and launchEpoch, so a
- * launch still awaiting its checks is dropped once any of them runs.
+ * process. StopProjector, Logout, the Fechar mapa button and FormClosing share the projector field
+ * and launchEpoch, so a launch still awaiting its checks is dropped once any of them runs.
  */
 using DarkOrbit.Shared;
 using Microsoft.Web.WebView2.Core;
@@ -49,6 +49,10 @@
 	readonly Label offlineMessage = new() { Dock = DockStyle.Fill, ForeColor = Color.FromArgb(219, 233, 244), Font = new Font("Segoe UI", 18), AutoSize = false };
 	readonly ToolStrip toolbar = new() { GripStyle = ToolStripGripStyle.Hidden, Padding = new Padding(8), BackColor = Color.FromArgb(20, 29, 38), ForeColor = Color.White };
 	readonly ToolStripLabel status = new("Conectando...");
+	/// <summary>
+	/// Enabled only while a started map has not been reported as exited or stopped.
+	/// </summary>
+	readonly ToolStripButton closeMap;
 	readonly CancellationTokenSource pipeCancellation = new();
 	public MainForm(ClientConfig config, LaunchPolicy policy, string pipeName = "", string? startupProtocol = null)
 	{
@@ -56,7 +60,9 @@
 		Text = "BelriRix — Central do jogo"; Width = 1320; Height = 900; MinimumSize = new Size(1000, 700);
 		StartPosition = FormStartPosition.CenterScreen; BackColor = Color.FromArgb(5, 10, 15);
 		AddButton("Central", () => Navigate("home"));
-		AddButton("Iniciar jogo", () => Navigate("map-revolution")); AddButton("Recarregar", () => Navigate(""));
+		AddButton("Iniciar jogo", () => Navigate("map-revolution"));
+		closeMap = AddButton("Fechar mapa", CloseMap); closeMap.Enabled = false;
+		AddButton("Recarregar", () => Navigate(""));
 		AddButton("Tela cheia", ToggleFullscreen);
 		AddButton("Configurações", Configure); AddButton("Sair da conta", async () => await Logout());
 		toolbar.Items.Add(new ToolStripSeparator()); toolbar.Items.Add(status);
@@ -76,11 +82,12 @@
 		};
 	}
 
-	void AddButton(string title, Action action)
+	ToolStripButton AddButton(string title, Action action)
 	{
 		var button = new ToolStripButton(title);
 		button.Click += (_, _) => action();
 		toolbar.Items.Add(button);
+		return button;
 	}
 
 	async Task Initialize()
@@ -239,17 +246,18 @@
 			projector = Process.Start(new ProcessStartInfo(path) { Arguments = target, UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(path)! }) ?? throw new InvalidOperationException();
 			// Exited fires off the UI thread. The flags are checked before BeginInvoke and again
 			// inside it, because a logout or close may begin in between; otherwise the form
-			// returns to home.
-			projector.EnableRaisingEvents = true; projector.Exited += (_, _) => { if (!IsDisposed && IsHandleCreated && !loggingOut && !closing) BeginInvoke(new Action(() => { if (IsDisposed || loggingOut || closing) return; status.Text = "Mapa fechado. Central pronta."; Activate(); Navigate("home"); })); };
+			// returns to home and the close-map button is disabled again.
+			projector.EnableRaisingEvents = true; projector.Exited += (_, _) => { if (!IsDisposed && IsHandleCreated && !loggingOut && !closing) BeginInvoke(new Action(() => { if (IsDisposed || loggingOut || closing) return; closeMap.Enabled = false; status.Text = "Mapa fechado. Central pronta."; Activate(); Navigate("home"); })); };
 			status.Text = "Mapa aberto — feche a janela do mapa para voltar";
+			closeMap.Enabled = true;
 		}
 		catch (Exception ex) { Program.Log(ex); MessageBox.Show(this, "Não foi possível abrir o mapa. Verifique o servidor e selecione novamente o Projector em Configurações.", "DarkOrbit"); }
 		finally { launching = false; }
 	}
 	/// <summary>
 	/// The epoch is raised even when no process runs, which also cancels pending launches. A
-	/// running map is asked to close, then killed after 1.5 s, and the field is always disposed and
-	/// cleared.
+	/// running map is asked to close, then killed after 1.5 s, the field is always disposed and
+	/// cleared, and the close-map button is disabled.
 	/// </summary>
 	internal void StopProjector()
 	{
@@ -271,7 +279,28 @@
 		{
 			projector?.Dispose();
 			projector = null;
-		}
+			closeMap.Enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Asks before closing the running map, since StopProjector may kill it, then returns to home
+	/// with the same status the Exited handler shows. A map that has already exited only disables
+	/// the button.
+	/// </summary>
+	void CloseMap()
+	{
+		if (projector is not { HasExited: false })
+		{
+			closeMap.Enabled = false;
+			status.Text = "Nenhum mapa aberto.";
+			return;
+		}
+		if (MessageBox.Show(this, "Fechar a janela do mapa e voltar para a Central?", "Fechar mapa", MessageBoxButtons.YesNo) != DialogResult.Yes)
+			return;
+		StopProjector();
+		status.Text = "Mapa fechado. Central pronta.";
+		Navigate("home");
 	}
 
 	/// <summary>
